A strategic routing session misreads its own dates in two situations. When the start date is missing or unreadable, the session reports the first of January of year one, and the grid shows that as if someone had chosen it. Dates received in server format are also interpreted by the user's regional settings, so a non-Gregorian calendar can shift start and archived dates by centuries.

Start and archived dates should read the same for every user. A missing, unreadable or year-one start date should count as the default start date and appear blank in the grid. A year-one archived date should count as none.

The session keeps its dates as text and offers typed views on top of them. ArchivedDateValue, StartDateValue and StartDateGridValue each parse that text on every read, and each does it with its own call to DateTime.TryParse. The three calls look alike, but they do not treat failure alike, and that is where the first problem sits.

ArchivedDateValue checks the result of TryParse and returns null when the text is no date. StartDateValue and StartDateGridValue ignore the result. On failure TryParse sets its out argument to DateTime.MinValue, so both carry on with the first of January of year one. StartDateGridValue then compares that with DefaultStartDate, which is 6 January 1800, finds them different and returns year one as a real date.

Take a session whose StartDate is null. Today StartDateValue gives 0001-01-01 and StartDateGridValue gives 0001-01-01 as well, although the nullable type exists precisely so that the grid can be empty. With the new reading, StartDateValue gives 1800-01-06 and StartDateGridValue gives null. An empty string or a text such as "n/a" behaves the same way before and after.

A null StartDate is a realistic state. The constructor probably fills in the default, but a data contract serializer creates objects without running their constructor, so a session that arrives without that member has nothing to fall back on. I could fill the text in after deserialization instead, but then the object would carry a start date that the server never sent, and the next save would send it back. Deciding it at read time leaves the stored text alone.

The second problem is the culture. The setters write with ToServerFormat, while the getters call the TryParse overload that takes no format provider and therefore uses the current culture. The text is meant for the server and has one form; the reading depends on who is logged in. For most Gregorian cultures a year-first date comes out right, which explains how this can go unnoticed.

It does not come out right everywhere. Under the Thai culture th-TH the default calendar is Buddhist, and its years run 543 ahead. A StartDate of "1800-01-06" is read there as year 1800 of that calendar, which is 1257-01-06 as a DateTime. That is not DefaultStartDate, so StartDateGridValue returns 1257-01-06 where it should be null. With the invariant culture the same text gives 1800-01-06, the comparison holds and the grid value is null. An ArchivedDate of "2024-03-03" has the same fault: it reads as 1481-03-03 today and as 3 March 2024 afterwards.

So I want one private method that turns server text into a nullable date, and all three properties should rest on it. Patching each TryParse call in place would work too, but it would leave three copies of the culture argument and three chances to forget the failure case again. I keep the method private because nothing outside needs it, and I pass DateTimeStyles.None because that is what the short overload already uses. Nothing changes for texts that carry a time or an offset, apart from the culture.

For the fallback of StartDateValue I choose DefaultStartDate. The property is not nullable, and callers assign it straight to a session date in a view model, so making it nullable would break them. DefaultStartDate is already the value that the grid property understands as no start date, and route display code compares a session date with it for strategic routes. Returning it gives an unreadable date the meaning that the program already has for an unset one, where year one has no meaning at all.

StartDateGridValue then no longer needs to parse anything. It can take StartDateValue and compare that with DefaultStartDate, so the two properties cannot disagree about the same text. A genuine date passes through both unchanged: "2024-03-03" in an ordinary Gregorian culture gives 3 March 2024 from each, exactly as today.

There is one more case that follows from the present behaviour. Because StartDateValue hands out DateTime.MinValue, any code that reads it and assigns it back stores a year-one text through the setter. Such a text parses successfully, so checking only the result of TryParse would still show year one in the grid. I therefore treat DateTime.MinValue as no date in the shared method. This also applies to ArchivedDateValue, which today returns year one for such a text and will return null. No session can have been archived in year one, so I consider that the correct reading, but it is a visible difference and belongs in the description of the work.

I leave both setters as they are. They decide what goes to the server, and I do not want to alter any saved value while correcting how values are read. Assigning DateTime.MinValue to StartDateValue still writes whatever ToServerFormat makes of it; only the next read differs. One thing still has to be checked: that ToServerFormat itself formats independently of the current culture. Its name says so, and a server could hardly work with anything else, but if it did follow the user's calendar, it would need its own correction alongside this one.

What callers notice is limited to the broken cases. The text shown for the session a user is leaving comes from Identifier, which probably formats the grid value, so it should become empty where it would have shown a year-one date. The view model that copies StartDateValue receives 6 January 1800 for a session without a usable date. The public signatures stay the same, including the nullable ones, so nothing that names these properties has to be adapted.

DefaultStartDate deserves a short comment, because its role grows slightly. It is no longer only a value that someone may assign; it is also what a session reports when its text cannot be read. A bare 1800 date tells the next reader neither of these things. The same goes for the two start date properties, where the difference between the default and null is the whole reason for having both.

Tests should pin down the readings under a fixed culture. For StartDate values of null, an empty string, "n/a" and "0001-01-01", StartDateValue should equal DefaultStartDate and StartDateGridValue should be null. For "2024-03-03", both should give that day. The same checks, plus "1800-01-06" and an archived date, should run with the current culture set to th-TH and restored afterwards, since an English culture alone would never reveal the calendar fault. For ArchivedDateValue, null and "0001-01-01" should both give null. A round trip through each setter under both cultures would also settle the open question about ToServerFormat.

@@ -3,6 +3,7 @@
     using Interfaces;
     using Resources;
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Tools;
     using Validation;
@@ -57,6 +58,10 @@
             MaxValue = CycleWeeksMaximum
         };
 
+        /// <summary>
+        /// Placeholder that marks a session without a start date of its own. A session whose
+        /// start date is missing or unreadable reports this date as well.
+        /// </summary>
         public static readonly DateTime DefaultStartDate = new DateTime(1800, 1, 6);
 
         static User _supportUser;
@@ -117,12 +122,7 @@
 
         public DateTime? ArchivedDateValue
         {
-            get
-            {
-                if (DateTime.TryParse(ArchivedDate, out var result))
-                    return result;
-                return null;
-            }
+            get => ReadServerDate(ArchivedDate);
             set
             {
                 if (value.HasValue)
@@ -132,22 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// The start date of the session, or <see cref="DefaultStartDate"/> when the session
+        /// has no usable start date.
+        /// </summary>
         public DateTime StartDateValue
         {
+            get => ReadServerDate(StartDate) ?? DefaultStartDate;
+            set { StartDate = value.Date.ToServerFormat(); }
+        }
+
+        /// <summary>
+        /// The start date as shown to the user: null, and so blank, when the session has no
+        /// start date of its own.
+        /// </summary>
+        public DateTime? StartDateGridValue
+        {
             get
             {
-                DateTime.TryParse(StartDate, out var output);
-                return output;
-            }
-            set { StartDate = value.Date.ToServerFormat(); }
-        }
-
-        public DateTime? StartDateGridValue
-        {
-            get
-            {
-                DateTime.TryParse(StartDate, out var startDateGridValue);
-                return startDateGridValue == DefaultStartDate ? (DateTime?) null : startDateGridValue;
+                var startDate = StartDateValue;
+                return startDate == DefaultStartDate ? (DateTime?) null : startDate;
             }
         }
 
@@ -203,5 +207,28 @@
             }
             return base.CompareTo(obj);
         }
+
+        /// <summary>
+        /// Reads a date held in server format. That text has the same form for every user, so
+        /// it is read without regard to the regional settings of the current one.
+        /// </summary>
+        /// <param name="serverDate">The text as exchanged with the server.</param>
+        /// <returns>
+        /// The date, or null when the text is missing, is not a date, or holds
+        /// <see cref="DateTime.MinValue"/>, the value of a date that was never assigned.
+        /// </returns>
+        private static DateTime? ReadServerDate(string serverDate)
+        {
+            var isDate = DateTime.TryParse(
+                serverDate,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var result);
+
+            if (!isDate || result == DateTime.MinValue)
+                return null;
+
+            return result;
+        }
     }
 }
